The trade button asks for confirmation only when the base unit is wearing accessories. A picked material unit that still wears some is traded away with no warning, though it is given up as well. The player should get the same confirmation when either unit wears an accessory.

upgradeClicked looks at the six accessory ids of common, which is the base unit, and opens the confirm dialog if any is above zero. Otherwise it calls requestTrade straight away. The material unit is never examined, although requestTrade hands both server ids to the inventory object. A player who picks a material that still wears an accessory therefore gets no chance to stop and take it off.

The check has to cover both units, so I move the six comparisons into wearsAccessory and ask it about common and then about the material. setStuffUnit currently records only the material's id in stuffid, which says nothing about what the unit wears, so I also keep the picked button's model in stuffCommon at the same point. I could search the buttons again by id at click time, but the pick has already been resolved there, and storing id and model together keeps them in step. Filtering such units out of the grid would be stricter than what the base unit gets, which is a question rather than a refusal.

Take a base unit with all six ids at 0 and a material whose accessory_id2 is 15. Today the condition is false and the trade is requested at once; with the new condition the confirm opens and requestTrade is reached through it. With accessory_id1 at 7 on the base and nothing on the material, the confirm opens both before and after. With zeros on both, the trade still goes ahead directly.

stuffCommon is read only behind the selectType length check, and selectType is filled just after stuffCommon is set, so it is not consulted before a pick. Two things still have to be checked: that the item button's model carries the accessory ids, which is probably so, and that the CL01275 wording suits either unit, since I reuse it as it stands. A test should pin accessories on the base only, on the material only, and on neither, plus switching from a material with accessories to a bare one, which should no longer ask.

@@ -1,7 +1,7 @@
 /*
  * Runs a unit trade screen. init takes the unit shown by an EquipPanel, fills the labels and
  * builds a grid of other units that may be given up as material, and setSelect shows the picked
- * one beside it. upgradeClicked calls requestTrade, after a confirm when the base unit wears
+ * one beside it. upgradeClicked calls requestTrade, after a confirm when either unit wears
  * accessories, and requestTrade passes both server ids and this dialog to the inventory object.
  * tradeStart runs a coroutine that plays the trade animation, opens a result dialog and calls the
  * parent panel's closeCallback. reTradeComfirm and reTradeExe send a "retrade" request whose reply
@@ -262,17 +262,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Model of the picked material unit, set together with stuffid in setStuffUnit.
+	/// </summary>
+	private UnitCommonModel stuffCommon;
+
+	private bool wearsAccessory(UnitCommonModel model)
+	{
+		return model.accessory_id1 > 0 || model.accessory_id2 > 0 || model.accessory_id3 > 0
+			|| model.accessory_id4 > 0 || model.accessory_id5 > 0 || model.accessory_id6 > 0;
+	}
+
 	[SkipRename]
 	private void upgradeClicked()
 	{
-		// Needs a picked material, meaning a non-empty selectType. If any of the base unit's six
-		// accessory ids is above zero, a confirm dialog is opened with this object and the method
-		// name "requestTrade", which is how requestTrade is reached in that case. When all six are
-		// zero or below, the trade is requested at once.
+		// Needs a picked material, meaning a non-empty selectType. If the base unit or the material
+		// wears an accessory, a confirm dialog is opened with this object and the method name
+		// "requestTrade", which is how requestTrade is reached in that case. When neither wears
+		// any, the trade is requested at once.
 		if(this.selectType.Length>0)
 		{	
-			if(common.accessory_id1 > 0 || common.accessory_id2 > 0 || common.accessory_id3 > 0
-			   || common.accessory_id4 > 0 || common.accessory_id5 > 0  || common.accessory_id6 > 0 )
+			if(wearsAccessory(common) || wearsAccessory(stuffCommon))
 			{
 				ServerData.ConfirmDialog(this.gameObject, "requestTrade", Lang.getString("CL01275"));
 			}
@@ -775,6 +785,7 @@
 
 
 			stuffid = serverid;
+			stuffCommon = selectbtn.common;
 
 			stuffAnim.state.SetAnimation(0,"stand",true);
 			// selectType is filled from the base unit's stat.category, not the picked unit's; an
